Starting a recovery mode restore stores its progress callback delegate in one static field, and each call replaces it. When restores run for two devices at once, for example on separate threads, starting the second drops the only managed reference to the first callback while native code may still call it. The garbage collector can then reclaim it, and the process can crash when native code next reports progress for the first device. Each restore's callback should stay alive until its own native call returns, however many restores overlap. Return values and parameters stay as they are.

AMRestorePerformRecoveryModeRestore wraps a native call that takes a managed delegate as its progress callback. Marshalling turns that delegate into a native function pointer, and the pointer stays valid only while the delegate object is reachable. The wrapper roots it by building a new RestorePerformRestoreCallBack and assigning it to the static field _restorePerformRestoreDelegate before calling native code. The comment beside that assignment already says each call overwrites the field, so only the most recent delegate stays referenced.

That is enough only while one restore runs at a time. The native call probably blocks until its restore finishes, since it returns a single long result. So a program that restores several devices at once has to make overlapping calls from different threads. Suppose thread A starts a restore and stores delegate dA, then thread B starts one for another device and stores dB in the same field. dA now has no managed reference, but A's native call still holds its function pointer. The next garbage collection may reclaim dA, and the next progress report for A's device calls into freed code, which usually kills the process. With the new lines, dA and dB are each held in a static list until their own calls return, so both pointers stay valid.

The code suggests a few other fixes, and they do not work. Locking the assignment or marking the field volatile still leaves one slot, so the second call still drops the first delegate. A single delegate built once for the whole class would stop the crash, because the handler has no per-call state. But it would leave the file's stated rule of keeping the callback only for the duration of native use, and it would stop tying a delegate to the restore that uses it. I would rather each call own its delegate and register it with the class for exactly as long as native code can call it.

So the single field becomes a static list of the delegates now in use, with a separate lock object, because restores on different threads add and remove entries at the same time. The wrapper builds its delegate in a local, registers it, makes the native call inside try, and unregisters it in finally. The local is also what gets passed to native code, so there is no window where another thread can swap the argument between storing and use. The finally block means an exception thrown back out of the call cannot leave an entry behind for good.

Removal has one trap. Two delegates built over the same static method with no target compare equal under delegate equality, so List.Remove takes out the first entry that is equal, not this call's own object. Say B registers dB first, then A registers dA, and A finishes first. Remove(dA) would delete dB and leave dA in the list. dB would then be collectable while B's restore is still running, which is the same crash by another route. The unregister helper therefore scans the list and removes only the entry that is the same object by reference. Each call removes exactly what it added, and the entries left always belong to calls that have not yet returned.

There is a difference in lifetime. Today the last delegate stays rooted after its call returns, until the next call replaces it. With per-call registration no delegate is rooted once the list is empty. That is safe only if native code makes no callbacks after AMRestorePerformRecoveryModeRestore returns. That fits a blocking call that reports its result through the return value, but it is an assumption about the native library. It is worth checking against how the restore path uses the callback before relying on it.

Nothing callers see changes. The method keeps its name and signature. The recoveryDevice handle and the bootOptions pointer, which may be null, still reach native code unchanged, and null is still passed as user info. The native result is returned as is, so a test that passes a zero handle still gets whatever native code returns for it. The handler stays empty. The comment about user info and boot options moves inside the try block next to the call it describes.

Two comments become false. The file header says the restore wrapper keeps its callback delegate in a static field, and the class summary says the only state is the restore callback delegate. Both must describe a list of delegates in use and its lock. The old comment about overwriting the field goes away with the assignment, and a new one at the call explains why each call registers its own delegate.

A test should check that the list is empty after a restore returns, whether it ended normally or by exception. A test with a fake native call that blocks should also show that two overlapping calls leave two distinct entries, and that finishing either one leaves the other's object in place.

@@ -4,7 +4,8 @@
  * return the per-mode type IDs, start a recovery mode restore and put a device into recovery. The
  * ECID, product code, state and enter-recovery wrappers check for IntPtr.Zero first, log the lost
  * connection and return 0 or an empty string instead of calling native code. The restore wrapper
- * keeps its callback delegate in a static field for the duration of native use.
+ * gives each call its own callback delegate and keeps it in a static list until the native call
+ * returns, so concurrent restores cannot release each other's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace DeviceConnector.RestoreIPSW
 {
    /// <summary>
-   /// All members are static, and the only state is the restore callback delegate.
+   /// All members are static, and the only state is the list of restore callback delegates in use
+   /// and the lock that guards it.
    /// </summary>
    public static class RestoreIPSWBase
     {
@@ -156,12 +158,21 @@
         /// <returns></returns>
         public unsafe static long AMRestorePerformRecoveryModeRestore(IntPtr recoveryDevice, void* bootOptions)
         {
-            // Each call builds a new delegate and overwrites the static field, so only the most
-            // recent one stays referenced from managed code.
-            _restorePerformRestoreDelegate = new RestorePerformRestoreCallBack(RestorePerformRestoreCallBackHandler);
-            // No user info pointer is supplied and no boot options are checked here, so the
-            // bootOptions pointer goes through as given and may be null.
-            return AppleMobileDeviceAPI.AMRestorePerformRecoveryModeRestore(recoveryDevice, bootOptions, _restorePerformRestoreDelegate, null);
+            // Every call gets its own delegate, and it stays registered until the native call
+            // returns, so a restore started on another thread cannot drop a delegate that native
+            // code is still using.
+            RestorePerformRestoreCallBack callback = new RestorePerformRestoreCallBack(RestorePerformRestoreCallBackHandler);
+            RegisterRestoreCallBack(callback);
+            try
+            {
+                // No user info pointer is supplied and no boot options are checked here, so the
+                // bootOptions pointer goes through as given and may be null.
+                return AppleMobileDeviceAPI.AMRestorePerformRecoveryModeRestore(recoveryDevice, bootOptions, callback, null);
+            }
+            finally
+            {
+                UnregisterRestoreCallBack(callback);
+            }
         }
 
         /// <summary>
@@ -175,6 +186,39 @@
         private static void RestorePerformRestoreCallBackHandler(IntPtr device, int operation, int progress, IntPtr user_info)
         {
             
+        }
+
+        /// <summary>
+        /// 保存回调委托，直到本地恢复调用返回
+        /// </summary>
+        /// <param name="callback"></param>
+        private static void RegisterRestoreCallBack(RestorePerformRestoreCallBack callback)
+        {
+            lock (_restorePerformRestoreLock)
+            {
+                _restorePerformRestoreDelegates.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// 本地恢复调用返回后，释放该次调用的回调委托
+        /// </summary>
+        /// <param name="callback"></param>
+        private static void UnregisterRestoreCallBack(RestorePerformRestoreCallBack callback)
+        {
+            lock (_restorePerformRestoreLock)
+            {
+                // Delegates over the same static method compare equal, so List.Remove could take
+                // out another restore's entry. Only this exact instance is removed.
+                for (int i = 0; i < _restorePerformRestoreDelegates.Count; i++)
+                {
+                    if (object.ReferenceEquals(_restorePerformRestoreDelegates[i], callback))
+                    {
+                        _restorePerformRestoreDelegates.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         
@@ -258,8 +302,16 @@
 
         /// <summary>
         /// RestorePerformRestore回调方法，会产生各种恢复的状态通知
-        /// </summary>
-        private static RestorePerformRestoreCallBack _restorePerformRestoreDelegate;       //委托
+        /// Every restore running in native code has its own entry here, so the garbage collector
+        /// cannot reclaim a callback while a restore on any thread may still call it.
+        /// </summary>
+        private static readonly List<RestorePerformRestoreCallBack> _restorePerformRestoreDelegates = new List<RestorePerformRestoreCallBack>();       //委托
+
+        /// <summary>
+        /// Guards _restorePerformRestoreDelegates, since restores on different devices may run on
+        /// different threads.
+        /// </summary>
+        private static readonly object _restorePerformRestoreLock = new object();
 
         #endregion
 
